A filter entry's ModifyDate does not follow its edits. Changing Name, Description or Content raises the change event for that property only, and the date keeps whatever value it had. A new entry still shows DateTime.MinValue after its layout content has been stored into it. The only way the date stays right today is if every caller remembers to set it by hand.

Any real change to Name, Description or Content should stamp ModifyDate with the current time and raise its change notification. Assigning an unchanged value should still do nothing. ID changes should not count as modifications.

The class is a small bindable record. Each setter compares the incoming value with the stored field and returns early when they are equal. Otherwise it stores the value and raises PropertyChanged under the property's name. ModifyDate is handled the same way, except that it raises its event inline rather than through NotifyPropertyChanged. Nothing links these properties to one another. Setting Content changes the content and announces "Content", and that is all. The object that calls itself a filter entry with a modify date never records when it was modified.

The program already shows the consequence. The view code sets ModifyDate to System.DateTime.Now right after assigning Name and Description, so the date is maintained there by hand. The grid view stores a fresh layout with setting.Content = ... and touches nothing else. A saved layout therefore keeps an older date, or DateTime.MinValue for an entry that was just created. The date can only be trusted if every writer repeats the stamping, and one writer already does not. The cause is in this class: the setters for the user-editable data do not update the date that describes them.

I want the entry to maintain its own date. I could have each caller set ModifyDate, which is how things work now, but that is exactly the duplication that already fails. I could also have the ModifyDate getter compute something, but nothing here stores the time of the last edit except modifyDate itself. The natural place is the three setters. After a real change, and only after the early return for equal values has been passed, they stamp the date.

I will add one small private helper that assigns DateTime.Now through the ModifyDate property. Going through the setter rather than writing the field means the existing equality check and the existing "ModifyDate" notification are reused, so bound views refresh the date column without any new event code. Each of Name, Description and Content calls the helper after raising its own notification. Handlers then see the property's new value announced first and the date second. ID is deliberately left alone. The constructor assigns ID through its setter, and a freshly built entry should keep DateTime.MinValue as "never modified" rather than look edited at creation.

Here is an example with a new entry. Today, setting Content to "<layout/>" leaves ModifyDate at DateTime.MinValue and raises only "Content". With the change, ModifyDate becomes the current local time, and two events fire: "Content", then "ModifyDate". Assigning "<layout/>" again afterwards hits the early return in the Content setter. No event is raised and the date does not move, which is the same as today's no-op behaviour.

There are edge cases to consider. The view code that sets ModifyDate explicitly keeps working. Its assignment of DateTime.Now simply replaces the stamp taken moments earlier by the Name or Description setter, raising one more "ModifyDate" event when the ticks differ. An object initializer that sets Name, Description or Content now leaves the entry with a current date instead of DateTime.MinValue, unless the initializer also sets ModifyDate. This is a visible change and the point of the task. If saved entries are read back through the public setters, a stored date is probably applied after Content because ModifyDate is declared last, so the stored value would win. Whatever loading path is used still has to be checked to confirm that order. Two edits within the same tick produce only one date event, because the ModifyDate setter sees an equal value.

The class header comment describes the setters' behaviour, so it needs a sentence about the stamping. The comment on the ModifyDate setter about raising its event inline stays true. The helper gets a short summary in the file's existing style, placed next to NotifyPropertyChanged.

A test should pin down several things. Changing each of Name, Description and Content moves ModifyDate off DateTime.MinValue to a time between readings taken before and after the assignment. The event order is the property's name followed by "ModifyDate". Assigning an equal value raises nothing and leaves the date unchanged. A newly constructed entry still reports DateTime.MinValue.

@@ -2,6 +2,8 @@
  * Holds one named filter entry (ID, name, description, content text and modify date) and raises
  * PropertyChanged so that bound views can refresh. Each setter first compares the new value with
  * the stored one and returns early on equality, so assigning an unchanged value raises no event.
+ * A real change to Name, Description or Content also stamps ModifyDate with the current time,
+ * which raises PropertyChanged for "ModifyDate" after the property's own notification.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,7 @@
                 if (name == value) return;
                 name = value;
                 NotifyPropertyChanged("Name");
+                MarkModified();
             }
         }
 
@@ -70,6 +73,7 @@
                 if (Description == value) return;
                 description = value;
                 NotifyPropertyChanged("Description");
+                MarkModified();
             }
         }
 
@@ -85,6 +89,7 @@
                 if (Content == value) return;
                 content = value;
                 NotifyPropertyChanged("Content");
+                MarkModified();
             }
         }
 
@@ -107,6 +112,15 @@
         }
 
         /// <summary>
+        /// Stamps ModifyDate with the current time after Name, Description or Content really changed.
+        /// Goes through the ModifyDate setter so its equality check and notification are reused.
+        /// </summary>
+        private void MarkModified()
+        {
+            ModifyDate = DateTime.Now;
+        }
+
+        /// <summary>
         /// The info string becomes the event's property name, so it must match the property's exact
         /// name for bindings to pick up the change.
         /// </summary>
